When the coupons in the grid are sent back, the open-list request is built from one pass over the grid, but each add request walks the live grid again. The two can disagree. A row without an amount between coupons stops the walk early. The previous coupon is then sent again and the later ones are never sent. Edits made while the chain runs also change what is sent after the totals have gone out. Each coupon should be sent exactly as it stood when sending began, with no values left over from the previous item.

The coupon return chain has two halves that read the grid separately. SendCouponsAndStartTrx makes one foreach over dgwCoupons.Rows. It skips rows whose amount cell is null, sums the amounts of rows with an empty reason into couponAmount, and counts the rows whose reason is not "DELETE" into CouponsCount. Those totals go out in the OpenCouponList request. Then, on every device-access completion, the OpenCouponList/AddCouponItem branch of OnCommandCompleteHandler walks the grid from the top again. It looks for the CouponItemIndex-th non-DELETE row and copies that row's cells into paymitConsumerData.

The two walks do not apply the same rules. The first one skips a row with a null amount and keeps going. The second one breaks out of its while loop at the first such row. When the found row has no amount, the field assignments are skipped, so CouponName, Curr, Amount and CouponReason keep the values of the previous item. CouponItemIndex still advances and the request still goes out.

Take a grid with row A (amount 100, reason ""), row B (amount null, reason "") and row C (amount 50, reason "OTHER"). Today the open request carries Amount 100 and CouponsCount 2. The first add request finds A. For the second, the walk counts A and then hits B's null amount and breaks. Rows[1] has no amount, so A's name, currency, 100 and "" are sent a second time. C is never sent. After the copy, the same grid gives the same open request, then A, then C with 50 and "OTHER".

The second half also reads a grid the user can keep editing, and the grid can even be cleared while requests are in flight. Suppose the user changes A's amount from 100 to 80 after the open request went out. The add request then says 80 while the list total already said 100. If the grid is cleared in between, for example by the loyalty-init button, the walk stops at the grid's blank new-row line. The previous item's name, currency, amount and reason are then sent again.

I will copy the coupons once, at the moment SendCouponsAndStartTrx decides to send them, and have the add steps consume that copy by index. That makes the count, the total and the items come from a single reading of the grid. The alternative the code itself hints at is to patch the second walk so it skips null-amount rows instead of breaking, and to bound i by Rows.Count. That would fix the first example but not the second. It would also still leave two separate pieces of row-selection logic that have to be kept in agreement by comments. Locking the grid while the chain runs is another option, but restoring its editable state correctly depends on how the designer set up the columns. I would rather not touch that here.

The copy lives in a small private nested class, PendingCoupon, with Name, Curr, Amount and Reason. A list field pendingCoupons holds the copies and is never null. A private method, ReadCouponsFromGrid, does the one pass over the rows. It returns the list and gives back the accepted amount through an out parameter, so SendCouponsAndStartTrx keeps computing the same totals it does now. This needs System.Collections.Generic, which the file does not import yet.

ReadCouponsFromGrid keeps the current rules exactly. A row with a null amount cell is skipped entirely, which covers the grid's blank new-row line. The amount is parsed with Convert.ToInt32 on the trimmed text and counts as 0 if that fails. It is added to the total only when Convert.ToString of the reason cell is "". A row whose reason is "DELETE" is not copied. Every other row with an amount is copied in grid order, so the list's Count is the CouponsCount that is sent today.

For what each item carries, I keep the current handler's outcome for a bad amount: amount 0 and an empty reason. The old catch forced exactly that, and a rejected coupon whose amount cannot be read is therefore still sent without its reason. The name and currency are read with Convert.ToString. A null cell now yields an empty string. Today it throws a NullReferenceException inside the try, and the value left from the previous item is sent. That is the one difference a caller could notice outside the fixed walk, and it is the same "no leftover values" point the task asks for.

In SendCouponsAndStartTrx the guard stays as it is: an active chain, a non-empty grid and a currency in the first row. The first row's currency still goes into Curr. CouponItemIndex still starts at 0. The order of field writes changes, but GetPaymitString only runs after all of them, so the request string carries the same function, count, index, currency and amount as before.

In the handler, the branch now checks CouponItemIndex against pendingCoupons.Count. It takes the coupon at that index, sets all four item fields from it, increments the index and sends. When the index reaches the count, it clears the list and calls StartTrx as before. The old try/catch, and the locals i and couponCount declared at the top of the handler only for that walk, go away. The comments about the walk, the catch and the index advancing after a failed conversion no longer describe anything and are replaced. I am assuming CouponItemIndex is an int, since it is set from literals, incremented and compared with CouponsCount. I still have to check that it indexes the list without a cast.

One behaviour has to hold up after the chain ends. paymitConsumerData keeps the function AddCouponItem, and a later completion with that function used to reach StartTrx because the index equalled CouponsCount. With the list cleared, the index is no longer below a count of 0, so such a completion still reaches StartTrx. That is unchanged.

btInit_Click already discards the running chain and the grid, and btAbort_Click discards the chain. Both now also drop the copied coupons, so no copy outlives the chain it was made for. The prepare buttons also null the chain. They need nothing more, because the branch is only reached through a paymitConsumerData that SendCouponsAndStartTrx has set up, and that method always replaces the list first. The class comment says the grid "is read back when the coupons are sent" and describes "one add per grid row". Both sentences change to say that the grid is copied once and the chain works from the copy.

A test should pin down the first example: rows A, B with no amount, and C give adds for A and then C, with no repeat of A. It should also check that a DELETE row is neither counted nor sent, and that a rejected row with an unreadable amount is sent with 0 and an empty reason. It should change a row's amount and reason after the open request and check that the adds still carry the original values. It should clear the grid mid-chain and check that every copied coupon is still sent with its own name. Finally, it should check that the open request's Amount and CouponsCount for the grid in the task match what the old code produced: 100 and 2.

@@ -4,11 +4,13 @@
  * turns it into a request string. The send path puts that string in Globals.eft.DeviceAccessData,
  * logs it and calls DeviceAccess("PayMob"). OnCommandCompleteHandler continues multi-step chains
  * kept in paymitConsumerData: a consumer request followed by one coupon retrieval per coupon, or
- * an open coupon list followed by one add per grid row, then the transaction. The coupon grid is
- * shared state: retrieved coupons fill it, the user edits it, and it is read back when the coupons
- * are sent.
+ * an open coupon list followed by one add per copied coupon, then the transaction. The coupon grid
+ * is shared state: retrieved coupons fill it and the user edits it. When the coupons are sent, the
+ * grid is copied once and the whole open/add chain works from that copy, so later grid edits do
+ * not change what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalriRel
@@ -21,6 +23,25 @@
         /// completion is only logged.
         /// </summary>
         private PaymitCValue paymitConsumerData;
+
+        /// <summary>
+        /// One coupon as it is sent in an AddCouponItem request, copied from a grid row when the
+        /// coupons are sent.
+        /// </summary>
+        private class PendingCoupon
+        {
+            public String Name;
+            public String Curr;
+            public int Amount;
+            public String Reason;
+        }
+
+        /// <summary>
+        /// Coupons copied from the grid when SendCouponsAndStartTrx opens the coupon list. The
+        /// AddCouponItem steps send them in this order, one per completion. Edits to the grid while
+        /// the chain runs therefore change neither the items nor the totals already sent.
+        /// </summary>
+        private List<PendingCoupon> pendingCoupons = new List<PendingCoupon>();
         public PaymitForm()
         {
             InitializeComponent();
@@ -73,8 +94,6 @@
         /// </summary>
         public void OnCommandCompleteHandler(int exceptionCode, int complCommand)
         {
-            int i;
-            Int32 couponCount;
             // Handling for device access
             if (complCommand == 11)
             {
@@ -144,51 +163,18 @@
                         else if (paymitConsumerData.function == PaymitCValue.Functions.OpenCouponList  || paymitConsumerData.function ==  PaymitCValue.Functions.AddCouponItem)
                         {
                             // CouponItemIndex counts AddCouponItem requests already sent, starting
-                            // from 0 as set in SendCouponsAndStartTrx. CouponsCount was set there
-                            // to the number of non-DELETE rows that have an amount.
-                            if (paymitConsumerData.CouponsCount > paymitConsumerData.CouponItemIndex)
+                            // from 0 as set in SendCouponsAndStartTrx. pendingCoupons holds the
+                            // coupons copied there, so its count equals the CouponsCount sent.
+                            if (paymitConsumerData.CouponItemIndex < pendingCoupons.Count)
                             {
+                                // Every field of the item comes from its copied coupon, so no
+                                // value of a previous item is sent again.
+                                PendingCoupon coupon = pendingCoupons[paymitConsumerData.CouponItemIndex];
                                 paymitConsumerData.function = PaymitCValue.Functions.AddCouponItem;
-                                try
-                                {
-                                    // Finds the row holding the CouponItemIndex-th coupon that is
-                                    // not marked DELETE. Example: rows A (DELETE), B, C with index
-                                    // 1. A is skipped, B makes the count 0, C makes it 1, so the
-                                    // loop stops at i = 2. A row with an empty amount cell, such
-                                    // as the grid's blank new-row line, ends the search early.
-                                    i = -1;
-                                    couponCount = -1;
-                                    while (couponCount < paymitConsumerData.CouponItemIndex)
-                                    {
-                                        i++;
-                                        if (dgwCoupons.Rows[i].Cells[1].Value == null) break;
-                                        if (Convert.ToString(dgwCoupons.Rows[i].Cells[3].Value) != "DELETE")
-                                        {
-                                            couponCount++;
-                                        }
-                                    }
-                                    // The coupon fields are overwritten only when the found row
-                                    // has an amount. Otherwise the values from the previous
-                                    // request stay in paymitConsumerData.
-                                    if (dgwCoupons.Rows[i].Cells[1].Value != null)
-                                    {
-                                        paymitConsumerData.CouponName = dgwCoupons.Rows[i].Cells[0].Value.ToString();
-                                        paymitConsumerData.Curr = dgwCoupons.Rows[i].Cells[2].Value.ToString();
-                                        // If the amount text is not an integer, Convert throws.
-                                        // The catch then sends this item with amount 0 and an
-                                        // empty reason.
-                                        paymitConsumerData.Amount = Convert.ToInt32(dgwCoupons.Rows[i].Cells[1].Value.ToString().Trim());
-                                        paymitConsumerData.CouponReason = Convert.ToString(dgwCoupons.Rows[i].Cells[3].Value);
-                                    }
-                                }
-                                catch
-                                {
-                                    // cannot convert amount to integer
-                                    paymitConsumerData.Amount = 0;
-                                    paymitConsumerData.CouponReason = "";
-                                }
-                                // The index advances even after a failed conversion, so the chain
-                                // always progresses and ends after CouponsCount items.
+                                paymitConsumerData.CouponName = coupon.Name;
+                                paymitConsumerData.Curr = coupon.Curr;
+                                paymitConsumerData.Amount = coupon.Amount;
+                                paymitConsumerData.CouponReason = coupon.Reason;
                                 paymitConsumerData.CouponItemIndex++;
                                 String s1 = paymitConsumerData.GetPaymitString();
                                 Globals.eft.DeviceAccessData = s1;
@@ -199,6 +185,7 @@
                             else
                             {
                                 // all coupons are done
+                                pendingCoupons.Clear();
                                 // send the TRX Request
                                 StartTrx();
                                 return;
@@ -311,8 +298,9 @@
             // -> handling of OnCommandCompleteHandler
             paymitConsumerData = null;
             // Initiate discards any running chain and the coupons of the previous sale. Its
-            // response is therefore only logged.
+            // response is therefore only logged. Coupons copied for sending are dropped as well.
             dgwCoupons.Rows.Clear();
+            pendingCoupons.Clear();
             PaymitCValue paymit = new PaymitCValue();
             paymit.AID = tbAID.Text;
             paymit.Device = tbDevice.Text;
@@ -330,8 +318,10 @@
         // Button -----------------------------------------------
         private void btAbort_Click(object sender, EventArgs e)
         {
-            // Abort stops chain handling but leaves the coupon grid as it is.
-            paymitConsumerData = null;
+            // Abort stops chain handling but leaves the coupon grid as it is. The coupons copied
+            // for sending belong to the chain and are dropped with it.
+            paymitConsumerData = null;
+            pendingCoupons.Clear();
             PaymitCValue paymit = new PaymitCValue();
             paymit.AID = tbAID.Text;
             paymit.Device = tbDevice.Text;
@@ -497,44 +487,17 @@
                 // Coupons are sent only with an active chain, a non-empty grid and a currency in
                 // the first row. Otherwise the transaction starts directly. The first row's
                 // currency is used for the whole list.
+                // The grid is read once, here. The totals of this OpenCouponList request and the
+                // items sent by the AddCouponItem steps come from the same copy, so grid edits
+                // while the chain runs change neither.
+                int couponAmount;
+                pendingCoupons = ReadCouponsFromGrid(out couponAmount);
                 paymitConsumerData.function = PaymitCValue.Functions.OpenCouponList;
-                paymitConsumerData.CouponsCount = 0;
+                paymitConsumerData.CouponsCount = pendingCoupons.Count;
                 paymitConsumerData.CouponItemIndex = 0;
                 paymitConsumerData.Curr = dgwCoupons.Rows[0].Cells[2].Value.ToString();
-                // couponAmount sums only rows with an empty reason, i.e. coupons not rejected.
-                // Rows without an amount are skipped entirely. Example: 100 with "", 50 with
-                // "OTHER", 30 with "DELETE" gives Amount 100 and CouponsCount 2.
-                int couponAmount = 0;
-                foreach (DataGridViewRow dgr in dgwCoupons.Rows)
-                {
-                    if (dgr.Cells[1].Value != null)
-                    {
-                        String s = dgr.Cells[1].Value.ToString();
-                        int amount = 0;
-                        try
-                        {
-                            amount = Convert.ToInt32(s.Trim());
-                        }
-                        catch
-                        {
-                            // cannot convert amount to integer: counted as 0, as when it is sent
-                        }
-                        if (Convert.ToString(dgr.Cells[3].Value) == "")
-                        {
-                            couponAmount = couponAmount + amount;
-                        }
-
-                        // Rejected rows are still counted and sent with their reason, while DELETE
-                        // rows are left out. This matches the row walk in the AddCouponItem
-                        // branch.
-                        if (Convert.ToString(dgr.Cells[3].Value) != "DELETE")
-                        {
-                            paymitConsumerData.CouponsCount++;
-                        }
-                    }
-                }
                 // After this OpenCouponList request completes, the handler sends one AddCouponItem
-                // per counted row and then calls StartTrx.
+                // per copied coupon and then calls StartTrx.
                 paymitConsumerData.Amount = couponAmount;
                 String s1 = paymitConsumerData.GetPaymitString();
                 Globals.eft.DeviceAccessData = s1;
@@ -547,6 +510,51 @@
             {
                 StartTrx();
             }
+        }
+
+        /// <summary>
+        /// Copies the coupons to be sent from the grid, in grid order. Rows without an amount,
+        /// such as the grid's blank new-row line, are skipped entirely, and DELETE rows are not
+        /// copied. Rejected rows are copied with their reason. couponAmount sums only rows with
+        /// an empty reason, i.e. coupons not rejected. Example: 100 with "", 50 with "OTHER", 30
+        /// with "DELETE" gives couponAmount 100 and two copied coupons.
+        /// </summary>
+        private List<PendingCoupon> ReadCouponsFromGrid(out int couponAmount)
+        {
+            List<PendingCoupon> coupons = new List<PendingCoupon>();
+            couponAmount = 0;
+            foreach (DataGridViewRow dgr in dgwCoupons.Rows)
+            {
+                if (dgr.Cells[1].Value == null) continue;
+
+                String reason = Convert.ToString(dgr.Cells[3].Value);
+                int amount = 0;
+                bool amountValid = true;
+                try
+                {
+                    amount = Convert.ToInt32(dgr.Cells[1].Value.ToString().Trim());
+                }
+                catch
+                {
+                    // cannot convert amount to integer: counted as 0, as when it is sent
+                    amountValid = false;
+                }
+                if (reason == "")
+                {
+                    couponAmount = couponAmount + amount;
+                }
+                if (reason == "DELETE") continue;
+
+                PendingCoupon coupon = new PendingCoupon();
+                // A missing name or currency is sent as an empty text.
+                coupon.Name = Convert.ToString(dgr.Cells[0].Value);
+                coupon.Curr = Convert.ToString(dgr.Cells[2].Value);
+                coupon.Amount = amount;
+                // An amount that is not an integer is sent as 0 with an empty reason.
+                coupon.Reason = amountValid ? reason : "";
+                coupons.Add(coupon);
+            }
+            return coupons;
         }
 
         /// <summary>
